The shell scripts the tests use as stand-in games and trainers only touch an empty marker file. A test can check that something was started, but not how it was started. Nothing can confirm that the launch arguments of an entry reached the process, or which folder it ran in. Launch tests should be able to check both.

The marker should record the folder the script ran in and each argument it received. A test should be able to wait for it and read that back in one step. Existing tests that only wait for the marker must keep working unchanged.

Today `Script` writes a two-line shell file, a shebang and `touch '{marker}'`, and marks it user-executable. `WaitForFileAsync` polls up to 100 times with 50 ms pauses until the marker exists. The marker is empty, so its existence is the only signal a test gets. Across the suite, stand-ins such as doom.sh, quake.sh and the trainer and Half-Life 2 scripts are all awaited this way. The launch path builds real processes for these entries, and any arguments or working folder it gives them are thrown away by `touch`.

The gap is in the helper, not in the tests. A test that wants to know the arguments has nowhere to read them from. The natural carrier is the marker the script already writes. I want the script to fill the marker with what it observed, and I want a reader next to `WaitForFileAsync` that turns the marker into something a test can assert on.

For the format I use plain lines. The first line is the output of `pwd`, and then each argument goes on its own line, written with a `for arg in "$@"` loop and `printf '%s\n'`. JSON would read more neatly on the C# side, but escaping arbitrary arguments in a POSIX shell script is error-prone. A line per argument needs no escaping for the values tests actually use. The known limit is an argument that itself contains a newline, which would split into two entries. The tests pass nothing like that, and the doc comment says one line per argument, so the limit is stated rather than hidden.

I considered a second marker file just for arguments. That would force every caller that wants the data to invent and pass another path. It would also leave two files whose appearance is not ordered relative to each other. One marker holding everything is simpler, and the signature of `Script` stays as it is, so every current call keeps compiling.

Filling the marker creates a race that `touch` never had. `WaitForFileAsync` returns as soon as the file exists. If the script wrote straight into the marker, a test could open it after `pwd` but before the arguments, and read a half-written run. So the script writes into `marker + ".pending"` and finishes with `mv` onto the marker. A rename within one folder is atomic, so the marker either does not exist or is complete. Existing callers that only wait for existence see the same behaviour as before: the file appears once the script has run.

One more consequence concerns reruns. If a marker is left from an earlier run, `mv` replaces it, whereas `touch` only bumped its timestamp. In both cases `WaitForFileAsync` returns at once. Any test that reuses a marker across launches already had that weakness, and the script does not make it worse.

For reading, I add a small nested record, `ScriptRun`, with `WorkingDirectory` and `Arguments`. I also add `WaitForRunAsync(string marker)`. It reuses `WaitForFileAsync`, so the timeout and failure message stay identical. It then reads all lines, asserts there is at least the `pwd` line, and returns the first line as the folder and the rest as arguments. Nesting the record inside `TestHome` keeps it next to the only code that produces it, and the test project needs no new file or import. A static class may hold nested types, so this compiles.

Take an example. Suppose doom.sh is started in `<Root>/game-1a2b3c4d` with the arguments `-novid` and `+map e1m1`. Today the marker is an empty file, and the most a test can do is see that it exists. With the change, the marker holds three lines: the folder, `-novid` and `+map e1m1`. `WaitForRunAsync` returns `WorkingDirectory` equal to that folder and `Arguments` equal to the two strings, with the space inside `+map e1m1` kept, because `"$@"` preserves each argument whole.

Now suppose the same script is started with no arguments. The loop body never runs, the marker holds only the `pwd` line, and `Arguments` is empty. It is not a single empty string, which is why I avoid `printf '%s\n' "$@"` without the loop: with zero arguments it would print one blank line.

On `pwd`, I use the plain form rather than `pwd -P`. POSIX shells take `$PWD` when it names the current directory and otherwise resolve it. A test should compare against the folder it passed when launching, not a resolved path. Under the test home that folder lives in the temporary directory, which on Linux is normally not a symlink. If a launch ever went through a linked folder such as `.steam/steam`, the logical path is the one a test would write down anyway.

The quoting follows the existing style of interpolating the marker inside single quotes. That is safe for paths under `Root`, because those come from `CreateTempSubdirectory` and `NewFolder`, which produce no quote characters. Inside the C# interpolated strings, `$@` and `$arg` are literal, and only `{pending}` and `{marker}` are substituted. `\\n` becomes the `\n` that `printf` expands. The file mode line stays as it is.

Tests that use this should pin down three things. The arguments of an entry arrive at the process split exactly as intended. A launch with no arguments yields an empty list. The working folder is the one the launch service chooses, probably the game's own folder. The existing tests for doom.sh, quake.sh and the trainer scripts keep calling `Script` and `WaitForFileAsync` as they do now and still pass, because the marker still appears once each script runs.

@@ -22,6 +22,9 @@
 
     /// <summary>The web stand-in (Steam Web API, store, plain files from Data/web/files).</summary>
     public static SteamStandIn Web { get; private set; } = null!;
+
+    /// <summary>How a script made by <see cref="Script"/> was started: the folder it ran in and its arguments.</summary>
+    public sealed record ScriptRun(string WorkingDirectory, IReadOnlyList<string> Arguments);
 
     [ModuleInitializer]
     public static void Init()
@@ -110,12 +113,19 @@
 
     /// <summary>
     /// An executable shell script standing for a game or trainer: when started it writes
-    /// <paramref name="marker"/>.
+    /// <paramref name="marker"/>, holding the folder it was started in on the first line and each
+    /// argument it was given on a line of its own. The marker is written aside and moved into place,
+    /// so once it exists it is whole; <see cref="WaitForRunAsync"/> reads it back.
     /// </summary>
     public static string Script(string folder, string name, string marker)
     {
         string path = Path.Combine(folder, name);
-        File.WriteAllText(path, $"#!/bin/sh\ntouch '{marker}'\n");
+        string pending = marker + ".pending";
+        File.WriteAllText(path,
+            "#!/bin/sh\n" +
+            $"pwd > '{pending}'\n" +
+            $"for arg in \"$@\"; do printf '%s\\n' \"$arg\" >> '{pending}'; done\n" +
+            $"mv '{pending}' '{marker}'\n");
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
     }
@@ -124,6 +134,15 @@
     {
         for (int i = 0; i < 100 && !File.Exists(path); i++) await Task.Delay(50);
         Assert.True(File.Exists(path), path + " was not written");
+    }
+
+    /// <summary>Waits for the marker of a <see cref="Script"/>, then reads the folder and arguments it was started with.</summary>
+    public static async Task<ScriptRun> WaitForRunAsync(string marker)
+    {
+        await WaitForFileAsync(marker);
+        string[] lines = await File.ReadAllLinesAsync(marker);
+        Assert.NotEmpty(lines);
+        return new ScriptRun(lines[0], lines[1..]);
     }
 
     /// <summary>
